When a job throws inside poll, the exception escapes poll and every job queued after it stays waiting for the next call. stop already reports failing jobs through onRecException and carries on. Callers want an opt-in CatchPollExceptions switch that gives poll the same behaviour, with the default unchanged.

poll dequeues jobs in a loop while holding sync_obj_ and calls j.JD() with no protection. If a job throws, the exception leaves the while loop and then the method. The lock statement still releases sync_obj_. The failing job has already been dequeued, but the jobs behind it stay in job_q_ until someone polls again. For a main-thread loop that is polled every frame, one bad callback aborts the whole frame's batch and pushes the exception into the caller's loop. stop already handles this by catching per job and raising onRecException with the job and a message, so the class has a reporting path that poll does not use.

I don't want to change poll's default, because callers may rely on exceptions surfacing. So I'm adding a bool property, CatchPollExceptions, backed by a private field and false by default. When it is off, the loop calls j.JD() exactly as today. When it is on, each call is wrapped in try/catch, and the exception goes to onRecException with the same message text stop uses, so a single handler covers both paths. I'm keeping the check inside the loop rather than writing two separate loops, so the lock and re-entrancy behaviour described in the comment stay identical. I'm also extending that comment to describe both modes.

Edge cases: if the flag is on and nobody subscribes to onRecException, the exception is swallowed and polling continues. That matches what stop does. A job posted from inside a failing job is still in the queue and runs in the same call, because the loop keeps checking job_q_.Count. poll_one and poll_old are not affected by the flag.

Example: the queue holds A, which throws, then B, which increments a counter. Today poll throws A's exception, the counter stays 0, and jobCount() is 1. With CatchPollExceptions set, onRecException receives A and "error!Execute job exception!", B runs, the counter is 1, and jobCount() is 0. A test should cover both settings.

@@ -32,6 +32,16 @@
     Queue<Job> job_q_ = new Queue<Job>();
 
     public event on_exception_delegate onRecException;
+
+    // When true, poll reports a failing job through onRecException and keeps running the rest
+    // instead of letting the exception leave poll.
+    private bool catch_poll_exceptions_ = false;
+
+    public bool CatchPollExceptions
+    {
+        get { return catch_poll_exceptions_; }
+        set { catch_poll_exceptions_ = value; }
+    }
 
     public IOService()
     {
@@ -70,13 +80,29 @@
     {
         // Every queued job runs while the lock is held, so posts from other threads wait until the
         // queue is empty. A job that posts on this same thread re-enters the lock, and its new job
-        // runs in the same call.
+        // runs in the same call. With CatchPollExceptions set, a throwing job is reported and the
+        // loop moves on; otherwise the exception leaves poll and the jobs behind it stay queued.
         lock (sync_obj_)
         {
             while (job_q_.Count > 0)
             {
                 Job j = job_q_.Dequeue();
-                j.JD();
+                if (!catch_poll_exceptions_)
+                {
+                    j.JD();
+                    continue;
+                }
+                try
+                {
+                    j.JD();
+                }
+                catch (Exception e)
+                {
+                    if (onRecException != null)
+                    {
+                        onRecException(j, "error!Execute job exception!", e);
+                    }
+                }
             }
             job_q_.Clear();
         }
